A start-battle result already decides whether the battle is a retake or a fresh seizure, but the GameStart marble log ignores that and looks the tower up again when it is built. If the tower list or the pending request changes in between, the log can report a different mode and energy cost from the one the result holds.

The result should say directly whether the battle is a retake and which play mode code it is logged under. The log should follow that same answer. Key names, the "R" and "S" values and Log_Mode itself must stay as they are.

PROTOUnmarshall settles the question once. It asks whether TowerInfoList contains the tower id of the request packet and sets Log_Mode to RETAKE when it does. The class summary states the rest of the rule: SEIZER otherwise. So as soon as the reply is read, the result holds the answer, in a public field that every unmarshalling writes whatever the result code.

The marble log does not use that answer. It repeats the ContainsKey lookup for PlayMode, and again for UseSeizerActivity to choose between Retake_Energy and Attack_Energy. The comment above PlayMode says this is the same test as Log_Mode, and as an expression it is. What differs is the moment. Log_Mode reflects the list and the request as they are when the reply is read, while the log reflects them as they are when SetMarbleLog runs.

Both inputs to that lookup live outside this result. TowerInfoList belongs to the seizer info result, and the tower id belongs to the request packet. Either can probably change between reading the reply and writing the log, for instance when seizer info is refreshed or another start request is prepared. I have not established that this happens in the running client, so I treat it as a gap in the design and not as a known fault. The log should describe the battle that this reply starts, and the result already knows which kind that is.

A concrete case shows the difference. Suppose tower 12 is not in TowerInfoList when the reply is read, so Log_Mode is SEIZER, and the selected tower has an Attack_Energy of 10 and a Retake_Energy of 5. If tower 12 enters the list before the log is built, the present lines log PlayMode "R" and UseSeizerActivity 5, which contradicts Log_Mode. With the log following Log_Mode, the same sequence gives "S" and 10. If tower 12 is in the list at both moments, both ways give "R" and 5, so the ordinary case reads the same.

The missing piece on the public side is a direct way to ask. Today a consumer has to compare Log_Mode with an enum member, and the one-letter code exists only as literals inside the log call. I add a read-only IsRetake and a read-only PlayModeCode next to Log_Mode, with the two letters as private constants beside them. The log then uses the same properties that a battle screen could use, so there is one place where a mode becomes a letter.

I compute both properties from Log_Mode and do not store extra fields. Log_Mode is a public, writable field, so a second stored flag could fall out of step with it, which is the very problem I want to remove. Deriving the values also means that code assigning Log_Mode by hand gets a matching PlayModeCode and a matching log. The other route would be a shared helper that repeats the ContainsKey lookup. That would tidy the duplication but keep the dependence on when it is called, so it does not solve the problem.

For the energy cost I keep the source as it is, the tower control property that SeizerManager currently has selected, and change only the condition that picks the field. Holding that property in a local also makes the choice between the two fields readable. It is fetched once per log, just as the present conditional evaluates only one of its two branches. I let the compiler infer the local's type and leave the conditional on the two energy fields, so the value put into the list has the same type as today. This does not tie the cost to the tower in the request: if the selection moves to another tower before the log is built, the cost still comes from the new selection.

Two edge cases deserve words in the comments. Log_Mode is written for failed replies too, so IsRetake can be true although no battle starts, and a caller has to check ResultCode first. Before any reply is read, IsRetake is false and PlayModeCode is "S", because only RETAKE maps to the other answer.

Compatibility looks safe. Log_Mode keeps its name, type and position as a plain field, and the decision in PROTOUnmarshall is unchanged apart from a comment saying who relies on it. Callers elsewhere in the program read ResultCode, Token and the party pet, and none of those is involved. The key names PlayMode and UseSeizerActivity and the letters stay the same, so whatever consumes the log sees the same vocabulary. The comments that describe the log as doing its own lookup become false, so I rewrite them, including the class summary.

A test should read a successful reply with the tower absent from TowerInfoList, add the tower, and then build the log. It should expect IsRetake false, PlayMode "S" and the Attack_Energy value. The mirror case starts with the tower present, removes it before logging, and expects IsRetake true, "R" and Retake_Energy. A third check with an unchanged list should confirm that PlayModeCode equals the logged PlayMode in both modes.

@@ -2,8 +2,10 @@
 /// Handles the server's reply to starting a seizer tower battle. PROTOUnmarshall stores the result
 /// code and sets Log_Mode. Log_Mode is RETAKE when the tower id of the PKT_StartBattleSeizer
 /// request is already in the seizer info's TowerInfoList, and SEIZER otherwise. GetPartyPetInfo and
-/// Token read the payload. SetMarbleLog builds a GameStart log from the seizer info, the user info
-/// and the tower the SeizerManager has selected.
+/// Token read the payload. IsRetake and PlayModeCode give Log_Mode as a flag and as the code used in
+/// the marble log. SetMarbleLog builds a GameStart log from the seizer info, the user info and the
+/// tower the SeizerManager has selected, and takes the play mode and the kind of energy cost from
+/// Log_Mode.
 /// </summary>
 public class PKT_StartBattleSeizerResult : cPacket
 {
@@ -56,9 +58,37 @@
 		
 	}
 	/// <summary>
-	/// Written by every PROTOUnmarshall call, whatever the result code.
+	/// Written by every PROTOUnmarshall call, whatever the result code. IsRetake, PlayModeCode and
+	/// the GameStart log all follow this value.
 	/// </summary>
 	public LOG_MODE Log_Mode;
+
+	// PlayMode values of the marble log
+	private const string PLAY_MODE_SEIZER = "S";
+	private const string PLAY_MODE_RETAKE = "R";
+
+	/// <summary>
+	/// True when Log_Mode is RETAKE, and false before any reply has been read. Failed starts set
+	/// Log_Mode too, so check ResultCode before taking this as a battle that really starts.
+	/// </summary>
+	public bool IsRetake
+	{
+		get
+		{
+			return Log_Mode == LOG_MODE.RETAKE;
+		}
+	}
+
+	/// <summary>
+	/// The code the marble log stores under PlayMode: "R" for a retake, and "S" otherwise.
+	/// </summary>
+	public string PlayModeCode
+	{
+		get
+		{
+			return IsRetake ? PLAY_MODE_RETAKE : PLAY_MODE_SEIZER;
+		}
+	}
 	
 	protected override e_MarbleLog GetMarbleLogID()
 	{	
@@ -91,6 +121,8 @@
 		// reply payload.
 		PKT_StartBattleSeizer seizerBattle = cPacketManager.Instance.Allocate<PKT_StartBattleSeizer>((ushort)ePacketID.PKT_StartBattleSeizer);
 
+		// The mode is decided only here. The marble log reads Log_Mode and does not look the tower up
+		// again, so later changes to TowerInfoList or to the request do not alter it.
 		if(getseizerInfoResult.TowerInfoList.ContainsKey(seizerBattle.TowerId))
 		{
 			
@@ -192,9 +224,8 @@
 			}
 		} 
 	
-		// Uses the same test as Log_Mode: "R" when the tower is already in TowerInfoList, and "S"
-		// otherwise.
-		list.Add("PlayMode",getseizerInfoResult.TowerInfoList.ContainsKey(startBattle.TowerId)?"R":"S");
+		// Follows Log_Mode as set when the reply was read: "R" for a retake, and "S" otherwise.
+		list.Add("PlayMode", PlayModeCode);
 		// Keys that carry nothing for this mode get 0 or an empty string, keeping the same key set
 		// as the plunder and defence start logs.
 		list.Add("StageIdx", 0);
@@ -210,9 +241,11 @@
 		list.Add("UseCharacter", System.String.Empty);
 		list.Add("UseCharacterEquip", System.String.Empty);
 		
-		// The energy cost is Retake_Energy for a tower already in TowerInfoList and Attack_Energy
-		// otherwise, both read from the tower the SeizerManager currently has selected.
-		list.Add("UseSeizerActivity", getseizerInfoResult.TowerInfoList.ContainsKey(startBattle.TowerId)?SingletonMonoBehaviour<SeizerManager>.Instance.GetCurSelectTowerControlProperty().Retake_Energy:SingletonMonoBehaviour<SeizerManager>.Instance.GetCurSelectTowerControlProperty().Attack_Energy);
+		// The energy cost is Retake_Energy for a retake and Attack_Energy otherwise, both read from
+		// the tower the SeizerManager currently has selected. The choice follows Log_Mode, so it
+		// always agrees with PlayMode above.
+		var towerProperty = SingletonMonoBehaviour<SeizerManager>.Instance.GetCurSelectTowerControlProperty();
+		list.Add("UseSeizerActivity", IsRetake ? towerProperty.Retake_Energy : towerProperty.Attack_Energy);
 		list.Add("MyCharacterSeizerActivity", charInfo.SeizerEnergy);
 		list.Add("UsePetPvpActivity", 0);
 		list.Add("MyPetPvpActivity", getuserinforesult.UserInfo2Inven.PetPvpEnergy);
